In the supplier popup, someone who has typed a search has to leave the search box to move through the matches and pick one. Let the arrow keys and Enter do this from the search box, so frequent lookups stay on the keyboard. List-only use must still pick nothing.

The popup is built around typing: the search text narrows the list, and the class comment gives two ways of choosing a row, Select or double-click. Neither fits someone whose hands are on the keyboard. After typing "pump" and getting four matches, wanting the second one means going to the grid for it, because Down in the search box has no link to the grid's current row. Asset, PM task and work order screens all open this popup, so the detour recurs in many places.

I handle the keys in ProcessCmdKey on the form, only while txtSearch.ContainsFocus is true. A KeyDown handler on the box would also need a subscription, and Enter may be taken by dialog key handling before it gets that far. Sending Down to the grid by moving focus there is another option, but then refining the search means going back. Moving the current row through the grid's own navigator keeps the caret in the box and should follow the displayed order if the user has sorted the list.

With the first of those four matches current, Down now makes the second one current and Enter hands it back, just as Select would. Enter goes through btnSelect_Click rather than repeating its work, so the existing guard applies: when selectMode is false, or the current row is null or has a negative Index, nothing is chosen and the popup stays open. Left, Right, ordinary characters and combinations such as Shift+Enter fall through to the base method, as does every key when focus is elsewhere, so the grid's own key handling is left alone.

The class comment has to name the new way of choosing, since its two-way list would otherwise be incomplete. The constructor and the public fields keep their shape, so callers need no change. A test should pin down Down then Enter returning the second supplier, Enter on an empty result leaving the popup open, and Enter doing nothing in list-only mode. Arrow keys on an empty result, and Up on the first row, also need checking against the grid control.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the active suppliers (searchable by number or name). With selectMode the row chosen
-    /// (Select or double-click) is handed back in strSupplierNo/strSupplierName and the popup
+    /// (Select, double-click, or Enter in the search box, where Up and Down move the current row)
+    /// is handed back in strSupplierNo/strSupplierName and the popup
     /// closes with OK; without it the list is only shown. Opened from a work order (formCode
     /// "CWO", with its PM task as the second argument) it also hands back the supplier's
     /// employees (EmployeeNo, EmployeeName) in dtEmpList for the work order's assignees.
@@ -49,6 +50,26 @@
             BindGrid();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        grdSupplier.GridNavigator.SelectNextRow(1);
+                        return true;
+                    case Keys.Up:
+                        grdSupplier.GridNavigator.SelectPreviousRow(1);
+                        return true;
+                    case Keys.Enter:
+                        btnSelect_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (!selectMode || grdSupplier.CurrentRow == null || grdSupplier.CurrentRow.Index < 0)
